Language support in the settings is decided by a plain substring test on the active-language string. With the list "en,de", a code such as "e" counts as supported, while "EN" or a regional code like "de-CH" is rejected. There is also no way to enumerate the active languages, add or remove one cleanly, or pick which active language best fits the user's Windows UI culture. Each caller would have to re-parse the string itself. Language checks should be exact per code, ignore case, and understand regional variants. The list also needs proper handling in this one place.

Today uiActiveLanguages is a single public string field with the default "en". uiLanguageSupported normalises a blank argument to "en" and then returns whether that string contains the trimmed code. The comment next to it admits that this is a substring test on the whole list. For a list with a single entry this is mostly harmless. Once the list holds several codes, the test answers questions nobody asked.

The cause is that the list is never treated as a list. Nothing splits it into codes, so every question about languages is answered by scanning characters. With uiActiveLanguages set to "en,de", the present lines give true for "e", for "n" and even for "n,d". They give false for "EN", because Contains is ordinal and case-sensitive. They also give false for "de-CH", because that longer string does not occur inside the list. A UI culture name is exactly such a regional code, so the check fails on the input it is most likely to see.

What I want is one place in SDSettings that understands the list. A private splitter turns the string into codes. It accepts commas, the separator the comment already uses, and also semicolons and whitespace, so hand-edited settings still parse. It trims each code, drops empty pieces and skips repeats that differ only in case. A null list yields no codes, which keeps the current rule that a null list rejects every language.

Matching is kept apart from splitting. Two codes match when they are equal ignoring case. They also match when one of them is a bare language and the other is that language with a region. A second small helper takes the primary subtag, meaning everything before the first '-' or '_'. So "de" and "de-CH" match in either direction, but "de-AT" and "de-CH" do not. I keep that last case false on purpose, because the present lines also answer false for "de-AT" against a list holding "de-CH", and a region-specific entry should not quietly accept a different region. The reverse direction, list "de-CH" with query "de", is true today because "de" is a substring, and it stays true. The blank-argument rule and the null-list rule in uiLanguageSupported are kept as they are.

I considered making the existing Contains call stricter, for example by wrapping the list and the code in commas before searching. That would stop "e" from matching. It would still be case-sensitive and blind to regions, though, and every new helper would need the same trick again. Parsing once and comparing codes is simpler to reason about and to test.

With the list parsed, the missing operations become short. A read-only property returns the active codes as a fresh array each time, so a caller that changes the array does not change the setting. An add method appends the codes it is given unless an entry with the same code, ignoring case, already exists. It splits its argument the same way, so passing "fr,it" adds two codes instead of one strange one. A remove method drops entries equal to the given codes ignoring case. It removes only exact entries, so removing "de" leaves "de-CH" in place. That is a deliberate choice, and I document it, because removing a region the user picked explicitly would be surprising. Both methods write uiActiveLanguages back as comma-separated codes. That is the form the default and the existing comment already use, so whatever the UI stores in its Properties.Settings keeps the same shape.

The last piece is choosing a language for display. I add a property that asks the current UI culture, plus an overload that takes a CultureInfo so tests do not depend on the machine's culture. The overload first looks for an active code equal to the culture's Name. It then looks for an active code with the same primary subtag, and otherwise falls back to the first active code. An empty list gives "en", matching the idea that English is the fallback. A null culture gives the first active code. The invariant culture has an empty Name, so its primary subtag is empty. I guard that case so it cannot match anything and falls through to the first entry. For display I accept another region of the same language, so a de-CH user with "en,de-AT" active gets "de-AT". Showing German to a German speaker is better than falling back to English, even though uiLanguageSupported would say "de-CH" itself is not supported.

This needs System.Globalization for CultureInfo, so the using list gains that import in alphabetical position. The comparisons use StringComparison.OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase. Language tags are ASCII, and ordinal comparison avoids culture-dependent casing rules such as the Turkish dotless i. The Enumerable.Contains overload with a comparer comes from System.Linq, which the file already imports.

Concretely, with uiActiveLanguages set to "en,de", the present lines answer true for "e", false for "EN" and false for "de-CH". The new lines answer false, true and true. With "en,de-CH", the query "de" gives true both before and after, and "de-AT" gives false both before and after. The preferred language for a de-CH culture with "en,de" active is "de". For the invariant culture it is "en", the first entry.

Some edge cases need a decision. A query made only of a region, such as "-CH", has an empty primary subtag and must not match anything, so the match helper requires a non-empty primary. A query that itself contains a separator, such as "en de", is treated as one code. It now matches nothing, whereas the substring test would have found it in a list written with a space. That is acceptable, because a single language was asked for. Calling the add method with a blank string adds nothing but still rewrites the list in canonical comma form. I state this in its comment so nobody is surprised that "en; de" turns into "en,de".

Nothing else in the program needs to change. uiActiveLanguages stays a public static string field with the same name and default. The settings dialog and the Properties binding can keep assigning it directly, and uiLanguageSupported keeps its signature. I rewrite the comment on uiLanguageSupported, because its substring remark and the 'en,de' example would otherwise describe behaviour that no longer exists. I add a comment on the field describing the accepted separators. The class summary should also mention languages, since the class now owns that logic.

Tests should pin down the matching table above: "e" and "n,d" rejected for "en,de", case-insensitive acceptance of "EN", regions accepted against a bare language in both directions, and "de-AT" rejected against "de-CH". They should check that null and blank arguments behave as before, that a null list rejects everything and that the list property returns an empty array for it. For add and remove, they should check that case-insensitive duplicates are not added, that removing "de" keeps "de-CH", and that the written-back string uses commas. For the culture overload they should cover an exact match, a primary-subtag match, the invariant culture, a null culture and an empty list.

@@ -8,13 +8,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace CymeNix.SDCEngine
 {
     /// <summary>
-    /// Global settings of CymeNix: folders, edition, links and the UI colours. The UI keeps the
+    /// Global settings of CymeNix: folders, edition, links, UI languages and the UI colours. The UI keeps the
     /// user's choices in its Properties.Settings and copies them here.
     /// </summary>
     public static class SDSettings
@@ -99,18 +100,104 @@
         public static bool showDnaCoins = true;
         public static bool PerfectPrivacy = false;
         public static bool dna_XMILE_Format = true;
+        /// <summary>
+        /// Language codes such as 'en,de' or 'en,de-CH'. Semicolons and whitespace are read as
+        /// separators too, and case does not matter. uiAddLanguage and uiRemoveLanguage write the
+        /// list back with commas only.
+        /// </summary>
         public static string uiActiveLanguages = "en";
         public static int dnaCoins, uiSystemStartups, uiSystemSimulations, uiSystemSimulationsToday;
 
         /// <summary>
-        /// Null or empty counts as English.
+        /// Null or empty counts as English. A code is supported when an entry of uiActiveLanguages
+        /// equals it ignoring case, or when one of the two is a bare language and the other is that
+        /// language with a region: with 'en,de-CH', 'EN', 'en-GB' and 'de' are supported, while 'e'
+        /// and 'de-AT' are not. A null list counts as empty and rejects every language.
         /// </summary>
         public static bool uiLanguageSupported(string lang)
         {
             if (string.IsNullOrWhiteSpace(lang)) lang = "en";
-            // Contains is a substring test on the whole list, so with 'en,de' a lookup of 'de'
-            // returns true. A null list counts as empty and rejects every language.
-            return (uiActiveLanguages ?? "").Contains(lang.Trim());
+            lang = lang.Trim();
+            return splitLanguages(uiActiveLanguages).Any(active => languagesMatch(active, lang));
+        }
+
+        /// <summary>
+        /// The entries of uiActiveLanguages in their order, trimmed and without repeats that differ
+        /// only in case. Each read builds a new array, so changing it does not change the setting.
+        /// </summary>
+        public static string[] uiActiveLanguageList { get { return splitLanguages(uiActiveLanguages).ToArray(); } }
+
+        /// <summary>
+        /// Appends each code in lang unless the list already holds it ignoring case, and writes the
+        /// list back as comma-separated codes. A null or blank lang adds nothing.
+        /// </summary>
+        public static void uiAddLanguage(string lang)
+        {
+            List<string> languages = splitLanguages(uiActiveLanguages);
+            foreach (string code in splitLanguages(lang))
+            {
+                if (!languages.Contains(code, StringComparer.OrdinalIgnoreCase)) languages.Add(code);
+            }
+            uiActiveLanguages = string.Join(",", languages);
+        }
+
+        /// <summary>
+        /// Drops the entries equal to a code in lang ignoring case and writes the list back as
+        /// comma-separated codes. Only exact entries go: removing 'de' keeps 'de-CH'.
+        /// </summary>
+        public static void uiRemoveLanguage(string lang)
+        {
+            List<string> removed = splitLanguages(lang);
+            uiActiveLanguages = string.Join(",", splitLanguages(uiActiveLanguages).Where(active => !removed.Contains(active, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The active language that best fits the current UI culture.
+        /// </summary>
+        public static string uiPreferredLanguage { get { return uiPreferredLanguageFor(CultureInfo.CurrentUICulture); } }
+
+        /// <summary>
+        /// Prefers an active code equal to the culture name, then one of the same language in any
+        /// region, then the first active code. An empty list gives "en".
+        /// </summary>
+        public static string uiPreferredLanguageFor(CultureInfo culture)
+        {
+            List<string> languages = splitLanguages(uiActiveLanguages);
+            if (languages.Count == 0) return "en";
+            if (culture == null) return languages[0];
+            string name = culture.Name;
+            string exact = languages.FirstOrDefault(active => string.Equals(active, name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            string primary = primaryLanguage(name);
+            string related = languages.FirstOrDefault(active => primary.Length > 0 && string.Equals(primaryLanguage(active), primary, StringComparison.OrdinalIgnoreCase));
+            return related ?? languages[0];
+        }
+
+        private static readonly char[] languageSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        private static List<string> splitLanguages(string list)
+        {
+            List<string> languages = new List<string>();
+            foreach (string code in (list ?? "").Split(languageSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0 && !languages.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) languages.Add(trimmed);
+            }
+            return languages;
+        }
+
+        private static string primaryLanguage(string code)
+        {
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            return cut < 0 ? code : code.Substring(0, cut);
+        }
+
+        private static bool languagesMatch(string active, string lang)
+        {
+            if (string.Equals(active, lang, StringComparison.OrdinalIgnoreCase)) return true;
+            string activePrimary = primaryLanguage(active), langPrimary = primaryLanguage(lang);
+            bool oneIsBare = activePrimary.Length == active.Length || langPrimary.Length == lang.Length;
+            return oneIsBare && activePrimary.Length > 0 && string.Equals(activePrimary, langPrimary, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
